On the lose screen, the end-of-stage tutorial redraws the button the player has to press but puts no blinking highlight on it, while the win screen, the upgrade slots and the main button all get one. A player who has just lost therefore gets less guidance than one who has won. Please highlight the lose screen's button as well. The highlight should also look the same throughout: today it extends slightly past the upgrade buttons but sits flush on the leave and main buttons. The upgrade slots' highlights and the order of the tutorial should stay as they are.

Sub-step 3 is where the tutorial waits for the player to leave the result screen, and it splits on whether _endStageWin is visible. The win side opens the group, redraws _btnLeave, calls drawBlinkTexture on that button's rect and closes the group. The lose side opens its group, redraws _btnDummy and closes it again. Nothing blinks there, so the player has to work out where to press. The comment above the branch says as much, and the class summary, which promises a redrawn button with a blinking highlight, is not true for this one case.

The omission is easy to make because each sub-step that redraws a button assembles the same sequence by hand: begin the group, draw the component, work out a highlight rect, blink, end the group. There are five such sequences across sub-steps 3, 5, 7 and 8, and the highlight is just one more line that any of them can lack. They have also drifted apart in a second way. The two upgrade sub-steps enlarge the rect by 2 px on every side before blinking, while the leave and main buttons pass their rect through untouched.

The smallest answer is a single drawBlinkTexture call in the lose branch. That closes the gap, but it forces me to pick one of the two existing highlight styles for the new call and leaves both in place. It also leaves five hand-built sequences that can diverge again. Since the request is for one look everywhere, I prefer a private method that redraws a button and highlights it in one go, so that a button cannot be redrawn by this handler without its highlight.

For the common look I take the enlarged frame rather than the flush one. The upgrade buttons are to keep their present highlight, so the other buttons have to move to theirs. A frame that reaches slightly past the edge also probably reads better than one lying exactly on the button's own border. The 2 px becomes a named constant, because the width and height growth is derived from it and the two should not be able to disagree.

Slot 1 needs one extra input. Its button is drawn through the same _btnUpLevel component, with _tutorDrawIndex telling the other handler which slot to draw, so the component's rect alone does not say where the button ends up. The present code moves the highlight by HORI_DELTA_X to compensate. I keep that as a horizontal offset parameter that affects only the highlight, never the button. The other four calls pass 0. Setting _tutorDrawIndex before the draw and resetting it to -1 afterwards stays in the sub-steps, since it concerns only the upgrade slots.

Take a lose screen whose _btnDummy has a rect at (10,10) sized 80x30. Under the present lines the button is redrawn and no highlight rect is ever computed. Under the new lines the button is redrawn in the same group and the blink is drawn at (8,8) sized 84x34. If _btnLeave has that same rect on the win screen, its blink goes from (10,10) sized 80x30 to (8,8) sized 84x34, and the main button in sub-step 8 changes in the same way.

The upgrade slots should come out exactly as before. With the same rect, slot 0 blinks at (8,8) sized 84x34 both now and afterwards. For slot 1, suppose HORI_DELTA_X is 100: today x goes from 10 to 110 and then to 108, and the new arithmetic adds the offset less the margin in one step, which also gives 108. Width and height again end at 84 and 34. Rect is a value type, so adjusting the local copy leaves the component's own rect alone, as it does today.

The group clips what is drawn inside it, which matters now that more highlights extend outwards. A button lying right against the edge of its group loses the part of the frame that falls outside, though the blink over the button itself remains. That is already so for the upgrade buttons. The case I would look at on screen is _btnDummy: its name suggests it could be a large touch area rather than an ordinary button, and if it fills its group the highlight will cover that whole area. This still has to be checked against the layout, but even then it shows where a press counts.

I keep the drawing order inside the method the same as in the existing sequences: the component first, its rect read after that, and the blink on top. The lose branch thus gains one draw that goes through the same call the other buttons already use. I expect the highlight not to interfere with presses, because the win side already blinks over a button that has to stay pressable. Which sub-step follows which is not involved, as the method never touches the counter.

Two comments have to move with the behaviour. The one in sub-step 3 that says the lose branch has no blink becomes false, and its useful half, that drawing inside the group makes the rect group-relative, belongs with the new method. The class summary should say that the highlight frames the button and applies to both result screens. The worked example with the 80x30 rect goes to the method too, since that is where the enlarging now happens.

Nothing outside the class should have to change. The tutorial's state handler attaches this component by type, and the additions are a private constant and a private method, so no existing call is affected. I considered placing the method in the base handler for other tutorials to use, but the fixed margin and the slot offset come from what these screens need, and I have no reason yet to believe another tutorial wants the same frame.

A test should pin down the highlight rect for each redrawn button, because that is the part that can go wrong quietly. It would cover the lose button getting one at all, the leave and main buttons growing by 2 px on each side, slot 0 unchanged, and slot 1 shifted by HORI_DELTA_X with the same growth. In practice this draws through immediate-mode GUI calls, so a play-through of one won and one lost stage is probably the realistic check, with an eye on how the lose highlight sits within its group.

@@ -2,7 +2,8 @@
  * Runs a step-by-step tutorial over the end-of-stage screens. On entering, the handler sets its
  * single tutor state. Each call to onDummyDrawComponent then acts on the inherited sub-step
  * counter: it shows a message box, or redraws one real button above the tutorial layer with a
- * blinking highlight. Presses on those buttons advance the counter. Pressing btnMain ends the mode
+ * blinking highlight that frames it, on the win and the lose screen alike. Presses on those
+ * buttons advance the counter. Pressing btnMain ends the mode
  * with the GUI_UP_LEVEL_2 flag. Sub-steps 5 and 7 ask the GUIEndStageUpLevelStateHandler on the
  * same game object whether a slot can be upgraded, and they skip ahead when it cannot.
  */
@@ -102,6 +103,32 @@
 		return true;
 	}
 	
+	// How far, in pixels, the highlight extends past each edge of a button.
+	private const float BLINK_MARGIN = 2.0f;
+
+	/// <summary>
+	/// Redraws one real button above the tutorial layer and blinks a highlight around it. The button
+	/// is drawn inside its group so that its rect is group-relative. blinkOffsetX moves only the
+	/// highlight, for a button that is drawn to the right of its component's rect.
+	/// </summary>
+	private void drawHighlightedButton(GUIMain.GUIComponentGroup group, GUIMain.GUIComponent button, float blinkOffsetX, Texture2D tutorBlink)
+	{
+		GUI.BeginGroup(group._groupRect);
+		GUIMain.Instance.drawGUIComponent(group, 0, button, 0);
+
+		// The highlight grows by the margin on every side, so with no offset a rect at (10,10)
+		// sized 80x30 becomes (8,8) sized 84x34.
+		Rect blinkRect = button._rect;
+		blinkRect.x += blinkOffsetX - BLINK_MARGIN;
+		blinkRect.y -= BLINK_MARGIN;
+		blinkRect.width += BLINK_MARGIN * 2;
+		blinkRect.height += BLINK_MARGIN * 2;
+
+		drawBlinkTexture(blinkRect, tutorBlink);
+
+		GUI.EndGroup();
+	}
+
 	public override bool onDummyDrawComponent(GUIMain.GUIComponentGroup componentGroup, int listItemIndex, GUIMain.GUIComponent component)
 	{
 		Texture2D tutorBlink = component._texture2DList[9]; 
@@ -133,18 +160,12 @@
 			{
 				if (_endStageWin._visible == true)
 				{
-					// Only the target button is redrawn, inside its group so that its rect is
-					// group-relative; the lose branch draws btnDummy with no blink.
-					GUI.BeginGroup(_endStageWin._groupRect);
-					GUIMain.Instance.drawGUIComponent(_endStageWin, 0, _btnLeave, 0);
-					drawBlinkTexture(_btnLeave._rect, tutorBlink);
-					GUI.EndGroup();
+					// Only the target button of the visible screen is redrawn.
+					drawHighlightedButton(_endStageWin, _btnLeave, 0, tutorBlink);
 				}
 				else
 				{
-					GUI.BeginGroup(_endStageLose._groupRect);
-					GUIMain.Instance.drawGUIComponent(_endStageLose, 0, _btnDummy, 0);
-					GUI.EndGroup();
+					drawHighlightedButton(_endStageLose, _btnDummy, 0, tutorBlink);
 				}
 			}
 			else if (_tutorSubStep == 4)
@@ -165,20 +186,7 @@
 					{
 						endStageUplevelHandler._tutorDrawIndex = 0;
 					
-						GUI.BeginGroup(_endStageUpLevelContent._groupRect);
-						GUIMain.Instance.drawGUIComponent(_endStageUpLevelContent, 0, _btnUpLevel, 0);
-						
-						// The highlight grows by 2 px on every side, so a rect at (10,10) sized
-						// 80x30 becomes (8,8) sized 84x34.
-						Rect blinkRect = _btnUpLevel._rect;
-						blinkRect.x -= 2;
-						blinkRect.y -= 2;
-						blinkRect.width += 4;
-						blinkRect.height += 4;
-					
-						drawBlinkTexture(blinkRect, tutorBlink);
-						
-						GUI.EndGroup();
+						drawHighlightedButton(_endStageUpLevelContent, _btnUpLevel, 0, tutorBlink);
 
 						endStageUplevelHandler._tutorDrawIndex = -1;
 					}
@@ -204,21 +212,9 @@
 					{
 						endStageUplevelHandler._tutorDrawIndex = 1;
 					
-						GUI.BeginGroup(_endStageUpLevelContent._groupRect);
-						GUIMain.Instance.drawGUIComponent(_endStageUpLevelContent, 0, _btnUpLevel, 0);
-						
-						Rect blinkRect = _btnUpLevel._rect;
 						// Slot 1's button sits HORI_DELTA_X to the right of slot 0's, so the
-						// highlight is shifted by that amount before it is enlarged.
-						blinkRect.x += endStageUplevelHandler.HORI_DELTA_X;
-						blinkRect.x -= 2;
-						blinkRect.y -= 2;
-						blinkRect.width += 4;
-						blinkRect.height += 4;
-					
-						drawBlinkTexture(blinkRect, tutorBlink);
-						
-						GUI.EndGroup();
+						// highlight is shifted by that amount.
+						drawHighlightedButton(_endStageUpLevelContent, _btnUpLevel, endStageUplevelHandler.HORI_DELTA_X, tutorBlink);
 
 						endStageUplevelHandler._tutorDrawIndex = -1;
 					}
@@ -230,12 +226,7 @@
 			}
 			else if (_tutorSubStep == 8)
 			{
-				GUI.BeginGroup(_endStageButton._groupRect);
-				GUIMain.Instance.drawGUIComponent(_endStageButton, 0, _btnMain, 0);
-				
-				drawBlinkTexture(_btnMain._rect, tutorBlink);
-				
-				GUI.EndGroup();
+				drawHighlightedButton(_endStageButton, _btnMain, 0, tutorBlink);
 			}
 		}
 
